Expenses saved late in the day can land on the wrong date. The expense_date column keeps whole seconds, and the server rounds any fractional part it receives. An expense written at 23:59:59.7, for example from DateTime.Now, is stored as midnight of the next day, so it disappears from that day's report. Dates sent by add and update should keep the second the caller gave.

The date-range query should match the stored precision: a range starting at an expense's own timestamp should find it. A range ending on the last representable day should not throw.

The repository writes `expense.ExpenseDate` straight into the `@date` parameter in both `AddExpense` and `UpdateExpense`. The column it lands in, declared in `EnsureTableExists`, is a plain `DATETIME` with no fractional digits. A .NET `DateTime` carries ticks down to 100 nanoseconds, so a value such as `DateTime.Now` almost always has a sub-second part. MySQL rounds that fraction to fit the column, unless a particular SQL mode is set; it does not cut it off. Anything at .5 seconds or later moves to the next second, and at 23:59:59.5 or later that next second belongs to the next day.

This matters in a shop report. The form asks for a period with `dtpFrom.Value.Date` and `dtpTo.Value`, and other code adds expenses with `DateTime.Now`. An expense entered at 2024-05-10 23:59:59.700 is stored today as 2024-05-11 00:00:00. `GetExpensesByDate` for 10 May then leaves it out, and the query for 11 May picks it up. The amount is counted on a day the cashier never chose. The mapper reads back a date that differs from the one written, even though nothing else touched it.

The fix belongs on the write side. Before sending the date, I cut it down to whole seconds myself, so the server receives a value that already fits and has nothing to round. I do this with a small private helper that subtracts `Ticks % TimeSpan.TicksPerSecond` and keeps the original `Kind`. Both write methods then pass the helper's result instead of the raw property. The same 23:59:59.700 is then stored as 2024-05-10 23:59:59 and shows up in the 10 May report.

I considered changing the schema to `DATETIME(3)` or `DATETIME(6)` so the fraction survives. That would be an `ALTER` on a table that may already hold data. `CREATE TABLE IF NOT EXISTS` would never apply a new column type to an existing table anyway, so the two kinds of installation would diverge. Cutting the value in code leaves the stored format exactly as it is. Rounding in code instead of truncating would only reproduce the server's behaviour, so that is no option either.

I also do not assign the truncated value back to `expense.ExpenseDate`. Callers keep the object they passed in unchanged, and only the parameter differs. Nothing a caller holds changes under them.

The read side has a matching weakness at the lower bound. `from` is passed with its full precision, but stored values are whole seconds now and were rounded before. If a caller asks for a range starting at 09:00:00.400, an expense written with that same timestamp is stored as 09:00:00. Today that stored value is earlier than the bound, so it is excluded. If I cut `from` down to the second with the same helper, the bound becomes 09:00:00 and the expense is found. The documented behaviour stays: `from` still keeps its hour and minute, so with 09:00 the earlier entries of that day are still left out. I keep that sentence in the comment.

For the upper bound, the present code widens `to` to `to.Date.AddDays(1).AddTicks(-1)` and uses an inclusive `BETWEEN`. That last-instant value has seven fractional digits. Whether the driver sends six of them, none, or something in between, and how the server then compares it, is a detail the query should not depend on. It happens to work for whole-second data, but a half-open range says the same thing without that question: `expense_date >= @from AND expense_date < @to`, with `@to` bound to midnight of the day after `to`. For `to` = 10 May at 14:30, the bound becomes 11 May 00:00:00. Everything on 10 May matches, and nothing on 11 May does, which is what the old inclusive bound meant.

The old computation has one hard failure. When `to` falls on 31 December 9999, `to.Date.AddDays(1)` throws `ArgumentOutOfRangeException` before any SQL runs. The date picker probably never offers that day, but the method is public and the repository is used directly from tests. With the half-open form there is no next midnight to name, so in that one case I drop the upper condition. The query then returns every expense from `from` on, which is what a range ending at the last day means. The `// Gün sonuna kadar` remark stays on the line that computes the exclusive bound.

Ordering, the call to `DatabaseHelper.ExecuteQuery`, and `MapTableToList` are unchanged. The existing data-layer tests call `GetExpensesByDate(day.Date, day.Date)` around an update and a delete. Both bounds there are midnights with no fraction, so truncation leaves `from` alone, and the half-open range covers exactly that day, as before. `.Single()` and `Assert.Empty` see the same rows. The other tests only read `GetAllExpenses` or add with `DateTime.Now`, and they are unaffected apart from the stored second now being the truncated one.

Existing rows written under the old code keep whatever rounded value they got. I cannot tell afterwards which ones were pushed over midnight, and rewriting history is not this repository's job. The change only stops new and updated rows from drifting.

Some comments become false or incomplete and need mending. The file header should say that the write methods cut the date to whole seconds. The schema comment should explain that `DATETIME` keeps whole seconds and that the server rounds, which is why the fraction is dropped first. The range comment should describe the half-open upper bound and the truncated lower bound instead of the tick arithmetic. The mapper comment should note that the date comes back in whole seconds, as written.

A test should add an expense dated `day.Date.AddDays(1).AddMilliseconds(-300)`. It should then assert that `GetExpensesByDate(day.Date, day.Date)` returns it, with `ExpenseDate` equal to 23:59:59 of `day`, and that the next day's range does not. A second case should write an expense at a time with a fractional part, query with that same timestamp as `from`, and expect it back. A third should call the range method with `to` on `DateTime.MaxValue.Date` and expect no exception.

@@ -2,7 +2,9 @@
  * Stores shop expenses in the expenses table, creating that table on first use, and converts
  * between table rows and Expense objects. Every query and command goes through DatabaseHelper with
  * named parameters. The read methods share MapTableToList. The write methods send a null Category
- * or Notes as a database NULL, so the mapper can turn it back into null.
+ * or Notes as a database NULL, so the mapper can turn it back into null, and cut ExpenseDate down
+ * to whole seconds, the precision of the expense_date column, so the server never rounds a stored
+ * date into the next second, or into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private void EnsureTableExists()
         {
             // DECIMAL(10, 2) keeps two decimal places, so the largest amount the column holds is
-            // 99999999.99.
+            // 99999999.99. DATETIME keeps whole seconds; the server rounds any fractional part it
+            // is given, so 23:59:59.6 would be stored as 00:00:00 of the next day. The write
+            // methods therefore drop the fraction before sending the date.
             string sql = @"
                 CREATE TABLE IF NOT EXISTS expenses (
                     expense_id INT AUTO_INCREMENT PRIMARY KEY,
@@ -50,18 +54,32 @@
 
         public List<Expense> GetExpensesByDate(DateTime from, DateTime to)
         {
-            // Only the upper bound is widened. A to value of 14:30 on some day becomes
-            // 23:59:59.9999999 of that day, so all of that day's expenses fall inside the
-            // inclusive BETWEEN. From keeps its time part, so with 09:00 the earlier entries of
-            // that day are left out.
-            to = to.Date.AddDays(1).AddTicks(-1); // Gün sonuna kadar
-            string sql = "SELECT * FROM expenses WHERE expense_date BETWEEN @from AND @to ORDER BY expense_date DESC";
-            
+            // The column holds whole seconds, so the lower bound is cut down to the second as
+            // well: an expense written with a given timestamp is found by a range that starts at
+            // that same timestamp. From keeps its time part otherwise, so with 09:00 the earlier
+            // entries of that day are left out.
+            from = TruncateToSeconds(from);
+
+            // The upper bound covers the whole day of to, whatever its time part. A to value of
+            // 14:30 on some day becomes "before 00:00 of the following day", so all of that day's
+            // expenses match without relying on how many fractional digits reach the server.
             var parameters = new Dictionary<string, object>
             {
-                { "@from", from },
-                { "@to", to }
+                { "@from", from }
             };
+
+            string sql;
+            if (to.Date < DateTime.MaxValue.Date)
+            {
+                parameters.Add("@to", to.Date.AddDays(1)); // Gün sonuna kadar
+                sql = "SELECT * FROM expenses WHERE expense_date >= @from AND expense_date < @to ORDER BY expense_date DESC";
+            }
+            else
+            {
+                // There is no following day to compare against, so every expense from the lower
+                // bound on is inside the range.
+                sql = "SELECT * FROM expenses WHERE expense_date >= @from ORDER BY expense_date DESC";
+            }
             
             DataTable dt = DatabaseHelper.ExecuteQuery(sql, parameters);
             return MapTableToList(dt);
@@ -76,7 +94,7 @@
             {
                 { "@desc", expense.Description },
                 { "@amt", expense.Amount },
-                { "@date", expense.ExpenseDate },
+                { "@date", TruncateToSeconds(expense.ExpenseDate) },
                 { "@cat", expense.Category ?? (object)DBNull.Value },
                 { "@note", expense.Notes ?? (object)DBNull.Value }
             };
@@ -99,7 +117,7 @@
                 { "@id", expense.ExpenseId },
                 { "@desc", expense.Description },
                 { "@amt", expense.Amount },
-                { "@date", expense.ExpenseDate },
+                { "@date", TruncateToSeconds(expense.ExpenseDate) },
                 { "@cat", expense.Category ?? (object)DBNull.Value },
                 { "@note", expense.Notes ?? (object)DBNull.Value }
             };
@@ -114,6 +132,16 @@
             DatabaseHelper.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// Drops the fractional part of a date so it matches what the DATETIME column can hold.
+        /// Cutting down instead of letting the server round keeps the value on the same second,
+        /// and so on the same day, as the one the caller gave; the Kind is kept as it was.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         private List<Expense> MapTableToList(DataTable dt)
         {
             var list = new List<Expense>();
@@ -121,6 +149,7 @@
             {
                 // Category and notes may be NULL and come back as null rather than an empty
                 // string; the other columns are NOT NULL in the schema and are converted directly.
+                // The expense date comes back in whole seconds, as the write methods send it.
                 list.Add(new Expense
                 {
                     ExpenseId = Convert.ToInt32(row["expense_id"]),
